Stations on an alignment are normally written in index notation, such as 1+234.56 or 12+34.56, but Station cannot read that form: parsing it fails with a FormatException, so users have to retype the value as a plain number. Parsing should accept index notation, with the digits after the plus deciding its weight, and doubtful forms such as 1+5 should still be refused. Code should also be able to write a station in that notation, choosing the digits after the plus and the decimals. Text that parses today must keep its value, and existing ToString output must not change.

Every parse in Station ends in one call, double.Parse with the caller's style and a NumberFormatInfo taken through the ambient station settings. That call knows plain numbers only. A plus sign is a sign to it, allowed before or after the digits when the style says so, never between them. So the most ordinary spelling of a station, 1+234.56, is malformed text to a type whose whole job is to be a station.

With '.' as the decimal separator, "1234.56" gives 1234.56 today, while "1+234.56" and "12+34.56" both throw FormatException. The header says the shorter Parse and TryParse overloads all end in the same three-argument method, so they share the limitation, and a repair in that one place reaches all of them.

The first question is what the plus is worth. In one drawing 1+234 counts thousands, in another 12+34 counts hundreds. I could look for a delimiter position in the station settings, but I would be relying on members that nothing here uses yet, and a user who types the other convention would get a value wrong by a factor of ten. The text answers the question itself: the number of digits after the plus is the weight. Three digits mean thousands, two mean hundreds, and in both cases the value is what remains when the plus is taken out. "1+234.56" becomes "1234.56" and "12+34.56" becomes the same number.

That rule only holds if the digits after the plus are complete. "1+5" could be a careless 1+05 or 1+005, and joining the digits would give 15, which is neither. I therefore require at least two digits after the delimiter. "1+5" goes on throwing FormatException, which is much better than a station that is quietly misplaced.

Existing inputs come first. If the settings or the caller's provider ever use '+' as a decimal or group separator, a text like "1+25" already has a meaning, and I must not replace it. So Parse tries double.TryParse on the untouched text before anything else, and only a text that fails there is considered as index notation. Whatever is accepted now keeps its value, including "12+" with a trailing sign, which is 12 under the default style.

Failures deserve the same care. If neither reading succeeds, I call double.Parse on the original string with the original style and provider. A null string then still throws ArgumentNullException, a malformed one still throws FormatException, and an overflow is reported by the same call as before. Building my own exception would be shorter to follow, but it would have to imitate each of these cases, and the final call gives them for nothing.

Inside the index reading I look for the last plus rather than the first, because "+1+234" has a leading sign and the delimiter is the second one. The character before the delimiter must be a digit, so "1 + 234" with spaces is refused. Text with two delimiters, such as "1+234+56", is refused too: removing the last plus leaves "1+23456", which is no number. A minus in front or surrounding parentheses need no special code, since they survive the removal and double.TryParse handles them: "-1+234.56" gives -1234.56.

Simply removing the plus is dangerous in one case. "1.5+234" would turn into "1.5234", a perfectly valid and entirely wrong number. A decimal separator ahead of the delimiter therefore rules the text out, and I take that separator from the NumberFormatInfo that Parse has already worked out, so a comma culture is covered in the same way.

Group separators and exponents raise a similar problem. "1+234,567" with ',' as the group separator would join up to 1234567, and with an exponent allowed "1e5+23" would become "1e523". For the index reading I narrow the style to the default parsing style without thousands, combined with whatever the caller permits. That removes grouping, exponents and currency from this path, and it still respects a caller who leaves out, say, the decimal point. Plain numbers keep the full style because they never get this far.

Writing is the other half, since accepting a notation that the type cannot produce leaves every caller to assemble it by hand. Splitting the value with division and remainder looks obvious but goes wrong at the edge: 999.999 with three index digits and two decimals would come out as 0 and 1000.00. A custom numeric format with the plus as a quoted literal between the digit placeholders avoids that, because the number is rounded once as a whole. The pattern 0'+'000.00 gives "1+000.00" for 999.999, "1+234.56" for 1234.56 and "-0+050.50" for -50.5.

The new method goes through ToString(format, formatProvider), which hands the pattern to Value.ToString, and it uses the same provider expression as Parse. The decimal separator written is thus the one Parse expects when both get the same provider and the settings have not changed in between. It throws ArgumentOutOfRangeException for fewer than two index digits, so it never writes something Parse refuses, and for a negative number of decimals.

I leave both existing ToString overloads alone. The alignment jig feeds station.ToString() into its tooltip, and changing the default text would alter what users see there without anyone having chosen a number of index digits. Callers that want the notation ask for it. Code that builds a Station from a double is not affected at all.

The one change that existing callers can notice is that Parse, and TryParse through it, now accepts text it used to refuse. Any caller that relies on "1+234" failing would see a difference. That seems unlikely for a station, but it is worth checking any input prompt that tries a station first and then falls back to another reading of the text.

Tests should pin the two conventions, 1+234.56 and 12+34.56, both at 1234.56, together with the signed and parenthesised forms. They should hold "1+5", "1.5+234", "1+234,567" and "1+234+56" to FormatException, and null to ArgumentNullException. A provider with a decimal comma should read "1+234,56", provided the station settings keep that separator. On the writing side, 999.999 checks the carry, -50.5 checks the padding and sign, and parsing the written text back with the same provider should return the rounded value. As Parse reads the active document's settings, these tests probably have to run inside a Civil session.

@@ -2,7 +2,8 @@
  * Wraps a double as a position along an alignment, parsed and printed through the active Civil
  * document's ambient station settings. The shorter Parse and TryParse overloads all end in
  * Parse(string, NumberStyles, IFormatProvider), which layers the station settings over the
- * caller's provider. Settings are read from the active document on each call. Arithmetic,
+ * caller's provider. That method also reads index notation such as 1+234.56 or 12+34.56, and
+ * ToIndexedString writes it. Settings are read from the active document on each call. Arithmetic,
  * comparison, equality and the implicit double conversions act on Value only.
  */
 using System;
@@ -38,6 +39,22 @@
             NumberStyles.AllowDecimalPoint |
             NumberStyles.AllowThousands;
 
+        /// <summary>
+        /// Separates the index from the rest of the station, as in 1+234.56.
+        /// </summary>
+        private const char IndexDelimiter = '+';
+
+        /// <summary>
+        /// Fewest digits that may follow the delimiter; a single one, as in 1+5, leaves the weight
+        /// of the index in doubt.
+        /// </summary>
+        private const int MinIndexDigits = 2;
+
+        /// <summary>
+        /// Index notation takes no group separators, since the delimiter already groups the digits.
+        /// </summary>
+        private static NumberStyles IndexedNumberStyle => ParsingNumberStyle & ~NumberStyles.AllowThousands;
+
 
         public static SettingsAmbient.SettingsStation Settings
         {
@@ -83,6 +100,11 @@
         {
             return Parse(s, style, NumberFormatInfo.CurrentInfo);
         }
+        /// <summary>
+        /// Reads a plain number or, where that fails, index notation. The digits between the
+        /// delimiter and the decimal separator set the weight of the index, so with '.' as decimal
+        /// separator both "1+234.56" and "12+34.56" parse as 1234.56.
+        /// </summary>
         public static Station Parse(string s, NumberStyles style, IFormatProvider formatProvider)
         {
             // The provider is reduced to a NumberFormatInfo and then passed through the ambient
@@ -90,9 +112,16 @@
             // settings return.
             NumberFormatInfo numberFormatInfo =
                 Settings.GetNumberFormatInfo(NumberFormatInfo.GetInstance(formatProvider));
-            // A null s throws ArgumentNullException from double.Parse; an empty or malformed one
-            // throws FormatException.
-            return new Station(double.Parse(s, style, numberFormatInfo));
+            // The plain reading goes first, so a '+' that the NumberFormatInfo itself uses as a
+            // separator keeps its meaning.
+            if (!double.TryParse(s, style, numberFormatInfo, out double value) &&
+                !TryParseIndexed(s, style, numberFormatInfo, out value))
+            {
+                // A null s throws ArgumentNullException from double.Parse; an empty or malformed
+                // one throws FormatException.
+                value = double.Parse(s, style, numberFormatInfo);
+            }
+            return new Station(value);
         }
         public static bool TryParse(string s, out Station result)
         {
@@ -116,6 +145,37 @@
             }
         }
 
+        private static bool TryParseIndexed(string s, NumberStyles style, NumberFormatInfo numberFormatInfo, out double value)
+        {
+            value = 0;
+            // The last '+' is the delimiter; an earlier one can only be a leading sign.
+            int delimiter = s == null ? -1 : s.LastIndexOf(IndexDelimiter);
+            if (delimiter < 1 || !IsDigit(s[delimiter - 1]))
+            {
+                return false;
+            }
+            // The index is a whole number; without this check "1.5+234" would read as 1.5234.
+            if (s.IndexOf(numberFormatInfo.NumberDecimalSeparator, 0, delimiter, StringComparison.Ordinal) >= 0)
+            {
+                return false;
+            }
+            int end = delimiter + 1;
+            while (end < s.Length && IsDigit(s[end]))
+            {
+                end++;
+            }
+            if (end - delimiter - 1 < MinIndexDigits)
+            {
+                return false;
+            }
+            // With all digits after the delimiter present, dropping it leaves the plain value.
+            return double.TryParse(s.Remove(delimiter, 1), style & IndexedNumberStyle, numberFormatInfo, out value);
+        }
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public override string ToString()
         {
             // The format string comes from the station settings, but the provider is null, so
@@ -127,6 +187,35 @@
             return Value.ToString(format, formatProvider);
         }
 
+        /// <summary>
+        /// Writes the station in index notation; 1234.56 with 3 index digits and 2 decimals gives
+        /// "1+234.56" where '.' is the decimal separator.
+        /// </summary>
+        public string ToIndexedString(int indexDigits, int decimals)
+        {
+            return ToIndexedString(indexDigits, decimals, NumberFormatInfo.CurrentInfo);
+        }
+        public string ToIndexedString(int indexDigits, int decimals, IFormatProvider formatProvider)
+        {
+            if (indexDigits < MinIndexDigits)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexDigits));
+            }
+            if (decimals < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            }
+            // One pattern for the whole number lets rounding carry into the index: 999.999 becomes
+            // 1+000.00 and not 0+1000.00.
+            string format = "0'" + IndexDelimiter + "'" + new string('0', indexDigits);
+            if (decimals > 0)
+            {
+                format += "." + new string('0', decimals);
+            }
+            // The same provider as in Parse, so that Parse can read the text back.
+            return ToString(format, Settings.GetNumberFormatInfo(NumberFormatInfo.GetInstance(formatProvider)));
+        }
+
         public static Station operator +(Station left, Station right)
         {
             // left is a by-value copy, so the caller's operand stays unchanged.
